On a HorizontalDeviationTaskSerializer whose task type definition has not been built yet, the calculation basis and maximum deviation tolerance properties have no property definition to work with: they hand null to the base-class helpers. Whether a plain property read or write works therefore depends on what happened to the instance earlier. Both settings should be tied to their proper definitions from the moment the serializer exists, whatever the order of use. The task type must keep its tag, property names, property types and property order. It is acceptable for the two properties' captions and descriptions to be read at creation, as the task's own name and description already are.

The weakness is an ordering dependency inside the class. The two fields, m_CalculationBasisPropertyDefinition and m_MaxDeviationToleranceDefinition, are declared without a value and get one only as a side effect of InitializeDefinition. The public properties use those same fields as keys for the base-class helpers. The header comment says so openly: the fields stay null until that method has run. A getter or setter should not depend on whether an unrelated override has been called on the same instance.

Whether this bites depends on when the base class calls InitializeDefinition, and that still has to be checked in TaskSerializerBase. If its constructor always makes the call, the fields are filled in time. If it waits until someone asks for the definition, or keeps one definition per type and asks only the first instance, then an instance can be used with both fields still null. The class has no reason to bet on one of these, because everything the two definitions need is already available when the object is created.

Take a fresh instance on which InitializeDefinition has not run, and assign a query to the obsolete CalcBasis. Under the present lines the setter calls SetSelectionProperty with null as the first argument. What the helper does with null is its own affair; probably it fails when it looks for the property's name. With the definitions built at creation, the same assignment passes a definition named CALCBASIS, of type NormalInputQuery, and the helper has something real to look up.

The tolerance behaves the same way. Writing 2.5 to MaxDeviationTolerance on that fresh instance goes to a base helper with a null key today. Afterwards the key is the definition built from MAX_DEVIATION_TOLERANCE with type Integer, exactly the one that InitializeDefinition would have produced. On an instance where the definition has already been built, both inputs reach the helpers with equivalent keys before and after, so working callers should see no difference.

The cure is to give both fields their value in a field initializer and mark them readonly. The choice of place matters in C#. Instance field initializers run before the base constructor, whereas the body of this class's own constructor runs after it. If I built the definitions in the constructor body and the base constructor happened to call InitializeDefinition, the task type would receive an array with two nulls in it, which is worse than today. Initializers are right under either timing.

I also considered leaving the assignments where they are and having each property trigger InitializeDefinition when its field is null. That would build a whole task type just to obtain a key, discard it, and repeat the check in every accessor. Static fields would remove the ordering problem as well, but they would fix the localised captions for the life of the process and share the same definition objects between serializers. Neither is needed to solve this.

There is a small gain when InitializeDefinition runs more than once. At present each call replaces both fields with new objects, so a task type returned earlier holds different definition objects from the ones the properties now use. If the base helpers compare definitions by reference, that could matter. With readonly fields, every task type the instance returns contains the very objects that its properties use as keys.

One timing does shift. The captions and descriptions of the two properties are read from Resources when the instance is created, not when the definition is built. If the UI culture changes between those moments, the texts follow the earlier culture. The task's NAME and DESCRIPTION are already read at creation, so this brings all four into line. I accept that and say so in the field comment, since it is the only difference I expect a caller might notice.

The rest of the definition must stay put, because saved tasks may rest on it. The tag, the two property names, their types and the array order, tolerance first, are all kept. It does look odd that a property exposed as double is declared as Integer, but changing the declared type could affect stored values and is a separate question. The comments that describe the old dependency, in the header and above the calculation basis field, have to be rewritten, since they would otherwise be false.

A test should create a serializer, avoid anything that asks for its definition, and then use CalcBasisSelection and MaxDeviationTolerance, checking that the key reaching the base class is not null. It probably needs whatever task context the base helpers expect, so that a failure points at the key and not at missing setup. A second test should obtain the task type and check that it still lists MAX_DEVIATION_TOLERANCE before CALCBASIS with unchanged types. A derived test class could also call InitializeDefinition twice and confirm that both results carry the same two definition objects.

@@ -1,9 +1,9 @@
 /*
- * Describes a horizontal deviation task to the base serializer. InitializeDefinition builds the
- * task type, tagged HorizontalDeviation, from a tolerance property and a calculation-basis
- * property, and keeps both definitions in fields. The public properties then read and write task
- * values through base-class helpers keyed by those fields. They therefore rely on
- * InitializeDefinition having assigned the fields, which stay null until then.
+ * Describes a horizontal deviation task to the base serializer. The definitions of its tolerance
+ * property and its calculation-basis property are created together with the instance and kept in
+ * readonly fields. InitializeDefinition combines them into the task type, tagged
+ * HorizontalDeviation. The public properties read and write task values through base-class
+ * helpers keyed by the same fields, so they do not depend on InitializeDefinition having run.
  */
 #region Includes
 
@@ -38,12 +38,26 @@
         private const string CALCBASIS_PROPERTY = "CALCBASIS";
 
 		/// <summary>
-		/// Assigned in InitializeDefinition and passed as the key by both CalcBasis and
-		/// CalcBasisSelection.
+		/// Passed as the key by both CalcBasis and CalcBasisSelection. It is set by an initializer
+		/// and not in the constructor body, because initializers run before the base constructor.
+		/// The key is therefore there no matter when the base class asks for the definition.
+		/// Caption and description are read from the resources at that point as well.
 		/// </summary>
-		private TaskPropertyDefinition m_CalculationBasisPropertyDefinition;
+		private readonly TaskPropertyDefinition m_CalculationBasisPropertyDefinition = new TaskPropertyDefinition(
+			CALCBASIS_PROPERTY,
+			Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_CAPTION,
+			Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_HORIZONTAL_DEVIATION_PROPERTY_DESCRIPTION,
+			TaskPropertyType.NormalInputQuery);
 
-		private TaskPropertyDefinition m_MaxDeviationToleranceDefinition;
+		/// <summary>
+		/// Passed as the key by MaxDeviationTolerance, and set by an initializer for the same
+		/// reason.
+		/// </summary>
+		private readonly TaskPropertyDefinition m_MaxDeviationToleranceDefinition = new TaskPropertyDefinition(
+			MAX_DEVIATION_TOLERANCE,
+			Cyvovo.Novapoint.Core.IO.Properties.Resources.MAX_DEVIATION_TOLERANCE_CAPTION,
+			Cyvovo.Novapoint.Core.IO.Properties.Resources.MAX_DEVIATION_TOLERANCE_DESCRIPTION,
+			TaskPropertyType.Integer);
 
         private const string MAX_DEVIATION_TOLERANCE = "MAX_DEVIATION_TOLERANCE";
 
@@ -57,12 +71,15 @@
 
         #region Protected Methods
 
+		/// <summary>
+		/// Builds the task type from the property definitions that the instance already holds.
+		/// Every call uses the same two definitions, which are also the keys of the public
+		/// properties.
+		/// </summary>
         protected override TaskTypeDefinition InitializeDefinition()
 		{
 			// The tolerance definition comes first in the array, ahead of the calculation basis,
 			// which fixes their order in the task type.
-			m_MaxDeviationToleranceDefinition = new TaskPropertyDefinition(MAX_DEVIATION_TOLERANCE,  Cyvovo.Novapoint.Core.IO.Properties.Resources.MAX_DEVIATION_TOLERANCE_CAPTION, Cyvovo.Novapoint.Core.IO.Properties.Resources.MAX_DEVIATION_TOLERANCE_DESCRIPTION, TaskPropertyType.Integer);
-			m_CalculationBasisPropertyDefinition = new TaskPropertyDefinition(CALCBASIS_PROPERTY, Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_CAPTION, Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_HORIZONTAL_DEVIATION_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
 			return new TaskTypeDefinition(TAG, NAME, DESCRIPTION, new TaskPropertyDefinition[] { m_MaxDeviationToleranceDefinition, m_CalculationBasisPropertyDefinition });
 		}
 
@@ -81,6 +98,10 @@
 			set { SetSelectionProperty(m_CalculationBasisPropertyDefinition, value); }
 		}
 
+		/// <summary>
+		/// Selection that forms the calculation basis. Its key does not depend on
+		/// InitializeDefinition having run.
+		/// </summary>
 		public QuadriSelection CalcBasisSelection
 		{
 			get
@@ -93,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest accepted deviation, or 0 when none is stored. Its key does not depend on
+		/// InitializeDefinition having run.
+		/// </summary>
         public double MaxDeviationTolerance
 		{
 			get
